The analytics composition module always registers every third-party tracker it knows: AppsFlyer conversion reporting, the Facebook activity logger and the AppSee listener. A build that should run without one of them, such as a test build or one for a market where a vendor is not used, has no way to say so short of changing the module.

Let whoever creates the module choose which of these three trackers take part. Creating it with no choice must keep registering all three, in today's order. AppsFlyer settings and its event aggregator should stay resolvable even when AppsFlyer is left out.

Today the module wires its third-party trackers unconditionally. `AppsFlyerConversionInfoSenderController` is registered as a controller, `FacebookActivitiesLogger` and `ActivitesListenerForAppSee` are registered as `IAuthScopeInitializer` in the "Authenticated" scope, and `AddAppsFlyerControllersPostLoginCommand` is registered as an `IPostLoginCommand`. No condition stands around any of them, so loading the module means taking all three vendors.

The cause is simply that the module has no input. Its only members near the top are two key constants, and nothing carries a decision from the place that composes the application into the registrations. I know that the feature list creates the module with no arguments, so that form has to keep compiling and keep giving what it gives now. That points to a second constructor beside an explicit parameterless one, which hands on the full set.

I want the choice expressed as a set, because the three vendors are independent of each other. A flags enum nested in the module does that: `None`, `AppsFlyer`, `Facebook`, `AppSee`, and `All` as their union. Three boolean parameters would work too, but a call with `true, false, true` says nothing to its reader, and a fourth vendor would widen the signature again. Nesting the enum keeps its short name out of the surrounding namespace, where the vendor names already serve as namespaces.

Another way would be to register everything and have each listener ask at run time whether it may act. That spreads one decision over several classes, and the listeners would still be constructed in each authenticated scope. Leaving the registration out is cleaner: a consumer that resolves the set of `IAuthScopeInitializer` services just gets one fewer. The deep-link registrations use the same interface and are not part of the choice, so they stay unconditional.

AppsFlyer needs the most care, since it is spread over two places. The conversion controller is registered early in the method, and the post-login command much later. Judging by its name, that command brings AppsFlyer controllers to life after login, so leaving it in while the controller is gone would probably fail on resolve or start half of the integration. Both therefore hang on the same flag. I do not move them next to each other, because the relative order of registrations may matter to whoever consumes the commands, and there is no need to find out the hard way.

`AppsFlyerSettings` and `AppsFlyerEventAggregator` stay registered whatever is chosen. They are registered as their own concrete types, so some other class may take one of them in its constructor, and removing them could turn an optional vendor into a resolve failure in an unrelated service. A registration on its own starts nothing. The limit is that a class which resolves the aggregator directly still gets a working one, so it has to be checked whether any such class reports to the vendor by itself. I say in a comment why the two remain.

Take the existing call first. `new AnalyticsModule()` today yields the AppsFlyer controller, the Facebook logger, the AppSee listener and the post-login command. With the new constructors it passes `All`, whose value is 7, and every test against 1, 2 and 4 succeeds. The same four registrations happen in the same sequence with the same scopes, so nothing changes for that caller.

Now take a composition that wants everything but AppSee. Under the present code there is no constructor that takes an argument, so the wish cannot be written at all. With the option it passes `ExternalTrackers.All & ~ExternalTrackers.AppSee`, which is 3. The tests for AppsFlyer and Facebook hold, the one for AppSee gives 3 & 4, which is 0, and only `ActivitesListenerForAppSee` is left out. Passing `None` drops all four registrations while the settings, the aggregator and the deep-link services remain.

The zero value deserves a thought. In C# an enum defaults to 0, which here means no tracker at all, while the module's own default is all of them. That is safe because the parameterless constructor passes `All` explicitly and the field is set in every path. Having `None` as zero is also the usual meaning for a flags type, and it lets a caller who passes `None` read naturally. The check goes through one small helper around `HasFlag`, which is asked only about single vendors; asking it about `None` would always answer yes, so no registration does that.

The comments need some attention as well. The description at the top of the module speaks of the vendors as simply registered, which stops being the full story, so it gains a sentence on the choice and its default. The remark that the AppSee listener subscribes again in each authenticated scope is still true when it is registered, and it moves along with the registration. The scope tag and the interfaces are kept as they are in all cases.

A test should load the module into a container builder in a few configurations. With no argument, the authenticated scope should offer both the Facebook and the AppSee initializer, in that order. With AppSee left out, only the Facebook one should be present. With AppsFlyer left out, neither the conversion controller nor the post-login command should appear, yet `AppsFlyerSettings` and `AppsFlyerEventAggregator` should still resolve; that last case is the one a later tidy-up would most easily break. With `None`, the deep-link initializers should still be there.

@@ -4,6 +4,9 @@
  * keyed chain for instrumentation requests. A plain conveyor with no steps is wrapped by a
  * server-request decorator that gets a null signer and a null RUID provider. The two
  * instrumentation APIs then receive that decorated conveyor by key.
+ *
+ * Whoever creates the module can choose which of the external trackers (AppsFlyer, Facebook and
+ * AppSee) take part. All three do unless told otherwise.
  */
 using ApiCommunication.API.Infra;
 using ApiCommunication.API.Infra.Conveyor;
@@ -38,6 +41,38 @@
         private const string InternalInstrumentationConveyorKey = "InternalInstrumentationConveyorKey";
         private const string InstrumentationKey = "InstrumentationKey";
 
+        private readonly ExternalTrackers _externalTrackers;
+
+        /// <summary>
+        /// The third-party trackers that can be left out of the composition. The values combine.
+        /// </summary>
+        [System.Flags]
+        public enum ExternalTrackers
+        {
+            None = 0,
+            AppsFlyer = 1,
+            Facebook = 2,
+            AppSee = 4,
+            All = AppsFlyer | Facebook | AppSee
+        }
+
+        /// <summary>
+        /// Creates the module with every external tracker taking part.
+        /// </summary>
+        public AnalyticsModule()
+            : this(ExternalTrackers.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with only the given external trackers taking part. The other
+        /// analytics services are registered whatever is chosen here.
+        /// </summary>
+        public AnalyticsModule(ExternalTrackers externalTrackers)
+        {
+            _externalTrackers = externalTrackers;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             builder.Register<IGameInstrumentationApi, GameInstrumentationApi>();
@@ -49,7 +84,12 @@
 
             builder.Register<AppsFlyerSettings>();
             builder.Register<AppsFlyerEventAggregator>().SingleInstance();
-            builder.RegisterController<AppsFlyerConversionInfoSenderController>();
+            // The settings and the aggregator stay registered even without AppsFlyer, so that a
+            // service which takes one of them can still be resolved.
+            if (IsSelected(ExternalTrackers.AppsFlyer))
+            {
+                builder.RegisterController<AppsFlyerConversionInfoSenderController>();
+            }
 
             builder.Register<IDeepLinksTrackingService, DeepLinksTrackingService>().SingleInstance();
             // One instance is created per matching Authenticated lifetime scope, so each
@@ -61,14 +101,24 @@
 
             builder.Register<IPostMapLoadCommand, TimeLoggingPostLoginCommand>();
 
-            builder.Register<FacebookActivitiesLogger>().As<IAuthScopeInitializer>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            if (IsSelected(ExternalTrackers.Facebook))
+            {
+                builder.Register<FacebookActivitiesLogger>().As<IAuthScopeInitializer>()
+                    .InstancePerMatchingLifetimeScope("Authenticated");
+            }
 
-            // Scoped like the other listeners, so it subscribes again in each authenticated scope.
-            builder.Register<ActivitesListenerForAppSee>().As<IAuthScopeInitializer>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            if (IsSelected(ExternalTrackers.AppSee))
+            {
+                // Scoped like the other listeners, so it subscribes again in each authenticated scope.
+                builder.Register<ActivitesListenerForAppSee>().As<IAuthScopeInitializer>()
+                    .InstancePerMatchingLifetimeScope("Authenticated");
+            }
             
-           builder.Register<AddAppsFlyerControllersPostLoginCommand>().As<Login.IPostLoginCommand>();
+            // Goes together with the AppsFlyer controller registration above.
+            if (IsSelected(ExternalTrackers.AppsFlyer))
+            {
+                builder.Register<AddAppsFlyerControllersPostLoginCommand>().As<Login.IPostLoginCommand>();
+            }
 
             builder.Register<ISigner, NullSigner>().Keyed(InstrumentationKey);
             builder.Register<IRuidProvider, NullRuidProvider>().Keyed(InstrumentationKey);
@@ -96,6 +146,14 @@
         }
 
         /// <summary>
+        /// Tells whether the given external tracker was chosen when the module was created.
+        /// </summary>
+        private bool IsSelected(ExternalTrackers tracker)
+        {
+            return _externalTrackers.HasFlag(tracker);
+        }
+
+        /// <summary>
         /// Wraps the API request manager in a conveyor whose Steps list is empty.
         /// </summary>
         private static IRequestConveyor CreateInternalInstrumentationConveyor(IContainer container)
